A sort's Direction is only understood when its letter case matches exactly, so a hand-edited report with "descending" is rejected as invalid. Meanwhile a number that stands for no direction is accepted silently, and a very large one escapes as a raw overflow exception. Please accept direction names in any letter case, and report every value that is not a real direction as the usual invalid data error.

Direction is read today by handing the element text to the two-argument Enum.Parse, which compares names case-sensitively. An ArgumentException is turned into a call to ValueValidator.ProcessInvalidDataTypeError with the saved line and column, and the SortBy keeps whatever direction it is created with. That rule is too strict in one respect and too loose in another. A name whose meaning is obvious fails on letter case alone, while any number that fits the enum's underlying type goes through, whether or not a member has that value. A number too big for that type raises OverflowException, which the present catch does not cover, so it bypasses the validator entirely.

Take "descending", assuming SortByDirection has the member Descending, as it very probably does. Under the present lines Enum.Parse throws, the validator is called, and the direction is not set from the text. Under the new lines the text resolves to Descending and no error is raised. Now take "7", which presumably matches no member. At present it is cast and stored as a SortByDirection of 7, a value that later sorting code has no reason to expect. With the change it goes to the validator and the direction is left alone, just as for a misspelt name.

I keep Enum.Parse and use its ignoreCase overload instead of comparing the text against Enum.GetNames by hand. A hand-written comparison would lose things the parser already accepts, such as surrounding white space and the number of a real member, and existing reports may hold either. Enum.IsDefined then supplies the one check the parser lacks. The parsing moves into a small private helper returning a bool, so that a failed parse, an overflow and an undefined number all meet at a single validator call. Adding a second catch and an extra check inside the switch would mean repeating that call.

The error keeps its current arguments: reader.LocalName and the position saved before ReadString advances the reader. The helper starts its out value at the enum's default, but the caller assigns sortBy.Direction only on success, so a rejected text never overwrites the initial direction. Empty text still makes Enum.Parse throw ArgumentException and is still reported. If the enum were a flags type, IsDefined would refuse unnamed combinations, but a sort direction is almost certainly not one; that is worth a quick look at its declaration.

A caller notices two things: some documents that produce an error now load, and some numbers that load quietly now produce an error. RdlSerializationContext registers this serializer through Surrogates.SetSurrogate, and the constructor it uses is not affected. Tests should pin down an exact name, the same name in lower and upper case, the number of a real member, a number with no member, a number beyond the integer range, and a misspelt name. The last three should each reach the validator with the position of the Direction element.

@@ -77,16 +77,14 @@
                 switch (reader.LocalName)
                 { 
                     case "Direction":
-                        try
+                        SortByDirection direction;
+                        if (TryParseDirection(reader.ReadString(), out direction))
                         { 
-                            // Enum.Parse matches names case-sensitively and also accepts numeric
-                            // text; text naming no member throws ArgumentException, which is
-                            // handed to the validator, and Direction then keeps the value the new
-                            // SortBy started with.
-                            sortBy.Direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), reader.ReadString());
+                            sortBy.Direction = direction;
                         } 
-                        catch (ArgumentException)
+                        else
                         { 
+                            // Direction keeps the value the new SortBy started with.
                             ValueValidator.ProcessInvalidDataTypeError(reader.LocalName, lineNumber, linePosition);
                         } 
 
@@ -104,6 +102,31 @@
             } 
 
             return sortBy;
+        } 
+
+        /// <summary>
+        /// Reads text as a SortByDirection member, given by name in any letter case or by number.
+        /// Returns false when the text stands for no defined member.
+        /// </summary>
+        private static bool TryParseDirection(string text, out SortByDirection direction)
+        { 
+            direction = default(SortByDirection);
+            try
+            { 
+                direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), text, true);
+            } 
+            catch (ArgumentException)
+            { 
+                return false;
+            } 
+            catch (OverflowException)
+            { 
+                // Numeric text outside the range of the enum's underlying type.
+                return false;
+            } 
+
+            // Enum.Parse also accepts numbers that belong to no member.
+            return Enum.IsDefined(typeof(SortByDirection), direction);
         } 
 
         protected override void WriteCore(object value, XmlWriter writer)
